If a player presses the jump pad and then slides the finger off before lifting it, the jump is never released, because a release only counts when it lands on the pad again. The hero is left holding jump. I'd like an opt-in setting so that lifting anywhere still ends a jump the pad started. Existing scenes should keep today's behaviour unless they turn the setting on.

Today `Release` raycasts from `TouchCamera` at the lift position. It calls `hero_MoveJump.Button_Jump_release()` only when the hit object is named "PlaneJumpMesh". If the finger drifts off the pad, the ray hits something else or nothing, and no release call is made. The `Button_Jump_press()` that `Press` issued earlier then has no matching release. On a small touch pad this is easy to do mid-jump, so the hero probably keeps behaving as if jump were still held until the next tap on the pad.

I'll add a public bool, `releaseJumpOffPad`, defaulting to false, plus a private `jumpHeld` flag. `Press` sets `jumpHeld` in the branch that actually calls `Button_Jump_press()`. The first-press branch only calls `Button_Right_press()` and clears `jumpFirstInput`, so it starts no jump and leaves the flag alone. `Release` keeps its current path: a lift on the pad still calls `Button_Jump_release()` and clears `lastGo`, and now it also clears `jumpHeld`. When the lift is off the pad, a new branch calls `Button_Jump_release()` only if the option is on and `jumpHeld` is true.

I'm not making off-pad release the only behaviour. The scene setup assigns `TouchCamera`, `IncludeThisLayer`, `hero_MoveJump` and `teacherImageObj` and nothing else, so a false default leaves that scene exactly as it works now. Two other approaches are possible. One is to track a specific finger through the `TouchNumber` argument, but `Update` passes the loop index `i`, not a stable finger id, so comparing it across frames would be unreliable. The other is to release on every lift regardless of what started it, but that would send spurious releases after the first press or when nothing was held. Gating on `jumpHeld` means an off-pad release is only ever sent to balance a press the pad issued.

For edge cases: the nested `if` in `Release` becomes a single combined condition, so a null hit or a non-pad hit behaves exactly as before when the option is off. `lastGo` still keeps the off-pad hit in that case, as it does now. With the option on, any ended touch can end a held jump, including a second finger lifting elsewhere while the pad finger stays down. That trade-off is acceptable for an opt-in and is worth noting in the field's comment. A test should check that with the option off, an off-pad lift after a jump press calls nothing. With it on, the same lift should call `Button_Jump_release()` exactly once, and a second off-pad lift should call nothing more.

Example: `jumpFirstInput` is already false, the player presses on the pad, and then lifts at a point whose ray hits nothing. At present, `Press` calls `Button_Jump_press()` and `Button_Right_press()`, and `Release` sees `lastGo == null` and calls nothing. With the option on, `jumpHeld` is true, so `Release` calls `Button_Jump_release()` and clears the flag. Another example: on the very first press the player lifts off the pad. `jumpHeld` was never set, so nothing is called with the option on or off, which matches today.

@@ -13,6 +13,10 @@
     public LayerMask IncludeThisLayer;//  创建一个层蒙版供监测
     public HeroMove hero_MoveJump;
     public GameObject teacherImageObj;
+    // When true, lifting the finger (or mouse button) off the pad still ends a jump that the pad
+    // started. Any ended touch counts, so a second finger lifting elsewhere also ends it.
+    public bool releaseJumpOffPad = false;
+    bool jumpHeld;//  记录跳跃是否由按钮按下且尚未松开
     void Start()
     {
 
@@ -75,22 +79,27 @@
             {
                 hero_MoveJump.Button_Jump_press();
                 hero_MoveJump.Button_Right_press();
+                jumpHeld = true;
             }
         }
     }
     void Release(Vector2 screenPos,int TouchNumber)
     {
         
-        // The jump is released only if the release point also hits the pad; lifting the finger
-        // anywhere else calls nothing.
+        // The jump is released when the release point also hits the pad. Lifting the finger
+        // anywhere else calls nothing, unless releaseJumpOffPad is set and the pad started a jump
+        // that is still held.
         lastGo = RaycastObject(screenPos, TouchNumber);
-        if (lastGo != null)
+        if (lastGo != null && lastGo.name == "PlaneJumpMesh")
         {
-            if (lastGo.name == "PlaneJumpMesh")
-            {
-                hero_MoveJump.Button_Jump_release();
-                lastGo = null;
-            }
+            hero_MoveJump.Button_Jump_release();
+            jumpHeld = false;
+            lastGo = null;
+        }
+        else if (releaseJumpOffPad && jumpHeld)
+        {
+            hero_MoveJump.Button_Jump_release();
+            jumpHeld = false;
         }
     }
     /*
